Dropped items never stop bouncing. Each landing takes a quarter of the bounce strength with integer division, so once the strength gets down to 3 or below it stops shrinking. A coin dropped with strength 8 goes 6, 5, 4, 3 and then hops at 3 on every landing until it expires. It also keeps any sideways speed it picked up from the random nudge.

A bouncing pickup should lose strength on every landing and then come to rest where it lands. Items that start with no bounce, or with the hover value, should behave as they do now.

When an item lands, `HandleHitSurface` is called with `side == Direction.Up`. If `bounceStrength` is positive, it subtracts `bounceStrength / 4` and sets the vertical speed to the negated strength, which throws the item back up. The existing comment already admits the flaw. Integer division turns the quarter into zero for any strength of 3 or less, so from there `bounceStrength` stays the same on every landing. It never reaches zero, the `bounceStrength > 0` guard stays true, and every landing launches the item again at the same speed.

Take a coin made with strength 8, which is what the factory gives coins. The landings produce 8 − 2 = 6, then 6 − 1 = 5, 5 − 1 = 4, 4 − 1 = 3, and then 3 − 0 = 3 for good. The item ends in a steady hop at speed 3 for the rest of its life. An item given strength 1 or 2 never loses anything at all.

The horizontal side adds to the problem. Only an item with zero sideways speed gets the random nudge from `Utility.RandomInt(0, 2) - 1`, and nothing in this method ever clears that speed again. An item that was dropped with some sideways speed, or that got a nonzero nudge, keeps it through every hop. Probably nothing else slows it, so it wanders across the floor while bouncing.

The intent is clear from the code: "bounce with shrinking strength" means the hops die out. I want the decay to keep its shape for the large bounces, where a quarter off each time looks right. But every landing must take at least one point, so the strength strictly decreases and must eventually run out. `Math.Max(1, strength / 4)` does that. `System` is already imported, so `Math` needs no new using.

Strictly decreasing is not quite enough on its own. With only the floor of one, a coin's last bounce would have strength 1, and `YSpeed.CurrentSpeed = -1` is a barely visible twitch before it stops. I would rather the item simply settle once the next hop would be below a small minimum. I set that minimum to 2 as a private constant next to the other fields, with a comment saying why it exists. The coin from strength 8 then bounces at 6, 5, 4, 3 and 2. On the sixth landing the strength drops to 1, which is below the minimum, so it settles instead of hopping.

I also considered simply zeroing `bounceStrength` once it reaches 3, so the loop ends at the point the current comment describes. That ties the rule to one particular starting value. Items started at 1 or 2 would still be wrong, and the last visible hop would be a fairly large one at 3 that then freezes abruptly. A loss with a floor plus a minimum works the same for any starting strength. The current behaviour is also unchanged for the first landings of the coin case, because 8/4, 6/4, 5/4 and 4/4 are all at least 1 already.

Settling has to do three things. It sets `bounceStrength` to 0, so later `Up` landings skip the bounce branch entirely and cannot restart it. It sets vertical speed to 0 instead of a negative value, so the landing is not followed by another launch. It sets horizontal speed to 0, so the item stays where it came down instead of sliding away.

I put these three assignments in a small private `Settle` method. The decay rule goes in a static `NextBounceStrength` helper. I place both after the explicit `HandleOnLedge` implementation at the end of the class, so `HandleHitSurface` reads as a plain decision: compute the next strength, then either settle or bounce.

The random nudge stays as it is, but it moves inside the "still bouncing" branch. A settling item gets no new sideways push on the landing where it stops. The nudge still applies only when the current sideways speed is zero, so it still fires at most on the hops where the item has no drift. Its comment about pointing left stays accurate and moves along with the line.

Several cases must stay as they are. A `bounceStrength` of 0, which the heart-style items are built with, never enters the branch, exactly as before. The constructor documents -1 as hovering perfectly still, and -1 also fails the `> 0` test, so the new code does nothing for it. The money bag animation switch at the top of the `Up` branch runs before the bounce logic and is untouched. The `Direction.Down` case, which zeroes vertical speed, is untouched too.

`SetAsSingleMove` and the collection logic in `Update` and `HandleHit` do not read `bounceStrength`, so nothing about pickup, expiry or single-move granting changes. Callers that construct items with 8, 0 or 9999 and set `Value`, `DropSound` and `CollectSound` keep compiling and behave the same, apart from the bouncing now ending.

Some edge values. An item started at exactly 2 loses one point to reach 1 and settles on its first landing. An item started at 3 bounces once at 2, then settles. An item started at 1 settles immediately, where today it twitches at speed 1 forever. A very large strength such as 100 still sheds a quarter per landing (75, 57, 43, …) and follows the minimum-of-one rule only near the end. Because the strength strictly decreases from any positive start, an item can make no more bounces than its starting strength.

Comments need fixing in a few places. The inline explanation in `HandleHitSurface` claims the strength stops dropping from 3 on, which becomes false, so I replace it with a description of the new rule. The header summary at the top of the file says landed items bounce with shrinking strength. I extend it to say they come to rest, and that every landing costs at least one point. The constructor's summary only mentions -1. I add a line saying that a positive strength makes the item hop with decreasing height until it settles.

A test should feed `HandleHitSurface` a sequence of `Direction.Up` landings for an item built with strength 8. It should check that the vertical speeds are -6, -5, -4, -3 and -2 in turn, then that the sixth landing leaves both speeds at 0. After that, further landings must leave the speeds untouched. A second case should start an item at 1 and see it settle on the first landing. Items built with 0 and -1 should show unchanged speeds after a landing. For a horizontal case, start with a nonzero `XSpeed` and confirm it is still intact during the hops and zero once the item has settled.

@@ -5,7 +5,9 @@
  * is set, contact marks that item as found instead. timeRemaining serves as both the lifetime and
  * the collected flag: HandleHit sets it to zero, so later contacts do nothing and the next Update
  * returns false. Single-move items rise, can't be collected until their time runs out, and are
- * then granted automatically. HandleHitSurface makes landed items bounce with shrinking strength.
+ * then granted automatically. HandleHitSurface makes landed items bounce with shrinking strength
+ * until they come to rest: every landing costs at least one point of strength, and once it falls
+ * below a minimum the item stops moving and stays where it landed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         int bounceStrength = 0;
         EquipableItem item;
 
+        // A landing that would leave less strength than this only gives a hop too small to see,
+        // so the item settles instead of bouncing again.
+        const int MinBounceStrength = 2;
+
         public int Value
         {
             get { return this.itemValue; }
@@ -43,6 +49,8 @@
         /// <summary>
         /// Constructs a new onject with the default values (basic item)
         /// If bounce strength is -1, the object will hover perfectly still!
+        /// A positive bounce strength makes the item hop on every landing, a little lower each
+        /// time, until it settles where it landed.
         /// </summary>
         public ItemBehavior(GameObject p_object, int p_bounceStrength, int duration)
         {
@@ -124,16 +132,24 @@
 
                 if (bounceStrength > 0)
                 {
-                    // Integer division keeps about three quarters each bounce: 8 becomes 6, then
-                    // 5, 4 and 3. From 3 on, the fraction rounds to zero, so the strength no
-                    // longer drops.
-                    bounceStrength -= bounceStrength / 4;
-                    thisObject.YSpeed.CurrentSpeed = ((-1) * bounceStrength);
-                    if (thisObject.XSpeed.CurrentSpeed == 0)
+                    // Each bounce keeps about three quarters of the strength, but always loses at
+                    // least one point: 8 becomes 6, then 5, 4, 3 and 2. Below the minimum the
+                    // item stops bouncing and rests where it landed.
+                    bounceStrength = NextBounceStrength(bounceStrength);
+                    if (bounceStrength < MinBounceStrength)
                     {
-                        // Subtracting one from the random value lets the nudge point left; only an
-                        // item with no sideways speed gets one.
-                        thisObject.XSpeed.CurrentSpeed = Utility.RandomInt(0, 2) - 1;
+                        //Too weak for another hop, so the item comes to rest here
+                        Settle();
+                    }
+                    else
+                    {
+                        thisObject.YSpeed.CurrentSpeed = ((-1) * bounceStrength);
+                        if (thisObject.XSpeed.CurrentSpeed == 0)
+                        {
+                            // Subtracting one from the random value lets the nudge point left; only an
+                            // item with no sideways speed gets one.
+                            thisObject.XSpeed.CurrentSpeed = Utility.RandomInt(0, 2) - 1;
+                        }
                     }
                 }
             }
@@ -199,5 +215,26 @@
         void Behavior.HandleOnLedge(SurfaceType surface, RectangleF block, Corner corner)
         {
         }
+
+        /// <summary>
+        /// Returns the strength of the next bounce. About a quarter is lost on every landing,
+        /// but never less than one point, so a bouncing item always runs out of strength.
+        /// </summary>
+        static int NextBounceStrength(int strength)
+        {
+            int loss = Math.Max(1, strength / 4);
+            return strength - loss;
+        }
+
+        /// <summary>
+        /// Ends the bouncing: the item stays where it landed and stops drifting sideways.
+        /// Later landings leave it alone because no bounce strength is left.
+        /// </summary>
+        void Settle()
+        {
+            bounceStrength = 0;
+            thisObject.YSpeed.CurrentSpeed = 0;
+            thisObject.XSpeed.CurrentSpeed = 0;
+        }
     }
 }
